The VAT rate classification in FaContext packs the dictionary lookup, its guards and the fallback by rate into one nested conditional. The fallback rule is also described in two comments, neither of which covers every case that triggers it. Make the two steps readable on their own and describe the rule fully in one place. Every classification result must stay exactly as it is today.

KindOf answers two questions in a single expression. It first asks whether the dictionary knows the code, which takes a null test on VatRates, a blank test on the code and a TryGetValue. If any of those fails, it asks what the rate alone implies, through a second conditional nested in the else branch of the first. The reader has to work out that three separate failures all end in the same fallback. The prose does not help much: the comment on the VatRates parameter mentions only a null dictionary, while the summary of KindOf mentions a missing dictionary or entry and leaves out the blank code.

I want KindOf to read as the rule itself: the kind from the dictionary, otherwise the kind from the rate. So the lookup becomes a private method returning VatRateKind?, where null means that the dictionary has no answer, and the rate rule becomes a small private static method. KindOf joins them with the null-coalescing operator. The nullable return matters because an entry whose kind happens to be the enum's default value must still count as found; null keeps that distinct from having no entry.

I considered making VatRates an empty dictionary by default, which would drop the null test. That touches the record's constructor, and callers may rightly pass or read null there, so it costs more than it saves. Moving the lookup into P12 is no better: the XML builder calls KindOf directly as well as P12, and both have to agree. P12 already goes through KindOf, so it needs no change. The parameter comment now only says that the dictionary is optional and points to KindOf, so the rule is spelled out beside the code that applies it.

Results do not move. With VatRates null, code "X" and rate 23, the present condition fails at its first test and the nested conditional gives Standard; in the new form the lookup returns null and the rate rule gives Standard. With a dictionary that holds "X" and rate 0, both forms return the Kind of that entry and never look at the rate. The blank test has to stay ahead of TryGetValue, because a null key would throw on an ordinary dictionary, and a code of spaces must go on skipping the lookup even if such a key existed.

A test should pin down each road to the fallback separately: no dictionary, a null or blank code, and a code without an entry, each with rate 0 giving Domestic0 and a non-zero rate giving Standard. One more case should show that an entry wins over the rate, ideally with rate 0 and a kind other than Domestic0, and another should use an entry carrying the enum's default value. The signatures of KindOf and P12 stay the same, so callers need no adjustment.

@@ -11,7 +11,7 @@
     string BankAccount,                              // NrRB (IBAN) sprzedawcy
     IReadOnlyDictionary<string, (string KsefNumber, DateOnly IssueDate)> KsefDocuments, // numer+data vouchera KSeF
     DateTimeOffset Now,                              // wspólny zegar
-    IReadOnlyDictionary<string, VatRateDto>? VatRates = null)  // słownik stawek; null ⇒ klasyfikacja wyłącznie po stawce
+    IReadOnlyDictionary<string, VatRateDto>? VatRates = null)  // opcjonalny słownik stawek; zasady klasyfikacji: KindOf
 {
     // Nagłówek (Naglowek)
     public string SystemName { get; init; } = "PrileNix";   // SystemInfo, stała
@@ -38,11 +38,27 @@
     public IReadOnlyDictionary<string, (PaymentKind Kind, string Name)> PaymentMethods { get; init; } =
         new Dictionary<string, (PaymentKind, string)>();
 
-    /// <summary>Kategoria stawki VAT z zasilonego słownika. Brak słownika/wpisu ⇒ stawka 0 daje <see cref="VatRateKind.Domestic0"/>, inna <see cref="VatRateKind.Standard"/>.</summary>
+    /// <summary>
+    /// Kategoria stawki VAT z zasilonego słownika. Brak słownika, pusty kod lub brak wpisu ⇒ klasyfikacja
+    /// wyłącznie po stawce: 0 daje <see cref="VatRateKind.Domestic0"/>, inna <see cref="VatRateKind.Standard"/>.
+    /// </summary>
     public VatRateKind KindOf(string? code, decimal rate)
-        => VatRates != null && !string.IsNullOrWhiteSpace(code) && VatRates.TryGetValue(code, out var d)
-            ? d.Kind
-            : rate == 0 ? VatRateKind.Domestic0 : VatRateKind.Standard;
+        => KindFromDictionary(code) ?? KindFromRate(rate);
+
+    /// <summary>Kategoria zapisana w słowniku; <c>null</c>, gdy słownik nie rozstrzyga.</summary>
+    private VatRateKind? KindFromDictionary(string? code)
+    {
+        if (VatRates is null || string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        return VatRates.TryGetValue(code, out var entry) ? entry.Kind : null;
+    }
+
+    /// <summary>Kategoria zastępcza, ustalana z samej stawki.</summary>
+    private static VatRateKind KindFromRate(decimal rate)
+        => rate == 0 ? VatRateKind.Domestic0 : VatRateKind.Standard;
 
     /// <summary>Wartość <c>P_12</c> z tej samej klasyfikacji.</summary>
     public string P12(string? code, decimal rate) => VatRateKinds.KsefCode(KindOf(code, rate), rate);
